The exploded-view timings are fixed numbers spread over all six explode and reset routines: the 0.15 s start pause, the 1 s model shrink, the 0.15 s gap between parts, the 1 s part grow and shrink, the 2 s model grow and the 1.2 s hotspot delay. Making the sequence slower or snappier for one scene means changing code and keeping six copies in step. These timings should be tunable per scene from the Inspector, with today's values as defaults so existing scenes and the example scene behave exactly as before.

Today every explode routine follows the same script. It waits 0.15 s and hides the hotspot container. It starts an iTween shrink of the main model over 1 s and waits 1.0 s before deactivating the model. Then it shows the parts container and scales each part to 1 over 1 s, yielding 0.15 s between parts. Every reset routine runs the reverse. Each part shrinks over 1 s with a 0.15 s yield between them. The main model is reactivated and grown back over 2 s, and after a 1.2 s wait the hotspots return and the parts container is hidden. These numbers are literals, written out separately in explode_c305, explode_x405, explode_Standanlage, reset_c305, reset_x405 and reset_Standanlage.

The weakness is that the pacing is part of the presentation, but the component gives no way to adjust it. Whoever sets up the scene sees the model arrays, the hotspot containers and the back button in the Inspector, but none of the timings. Changing the stagger for one product means touching two routines and hoping none is missed, and the three model variants can quietly drift apart.

I plan to expose the timings as public float fields on the component, next to the other Inspector fields, each initialised to the value the code uses now. There are seven: startDelay (0.15), modelShrinkDuration (1.0), partGrowDuration (1.0), partInterval (0.15), partShrinkDuration (1.0), modelGrowDuration (2.0) and hotspotDelay (1.2). Each routine then reads the fields instead of its literals. Because the field initialisers match the old literals, nothing changes unless someone edits a value. This holds for a component added in code through AddComponent, as the example scene does, and for components already saved in scenes. Unity keeps the initialiser value for a newly added serialized field when older data has no entry for it.

I keep part grow and part shrink as separate values, and model shrink and model grow too, because the present code already treats them differently. The model shrinks over 1 s but grows back over 2 s, so collapsing them into one "speed" would lose that asymmetry. I also considered a single global time multiplier, which would be fewer fields. It can't express the common wish to keep the model shrink the same but spread the parts further apart. Private constants would remove the duplication but still couldn't be tuned per scene, so they solve only half of the problem.

One coupling needs care. In the explode routines the 1.0 s wait after starting the model shrink is not an independent delay. Its comment says the model is deactivated only after its shrink has had time to finish. So both the iTween time and the following WaitForSeconds read modelShrinkDuration. Two separate knobs there would let someone deactivate the model halfway through its shrink. I fix the comment so it no longer names a literal 1 s.

In the reset routines, hotspotDelay stays independent of modelGrowDuration, just as 1.2 and 2 are independent today. The hotspots come back partway through the grow, and that is the current design.

The explanatory comments in explode_c305 and reset_c305 quote concrete timings, so they need rewording in terms of the fields. The worked numbers stay, marked as the defaults. For explode_c305 with five parts, the back button appears at startDelay + modelShrinkDuration + 5 × partInterval, which is 0.15 + 1.0 + 0.75 = 1.9 s with the defaults. That matches the existing comment. For reset_c305 with four parts, the shrinks start at 0, 0.15, 0.3 and 0.45 s, so the last one ends at 1.45 s. The loop finishes at 0.6 s and the container hides 1.2 s later, at 1.8 s. Those figures carry over unchanged under "with the defaults".

Here are two examples. Under the present code, an explode of c305 with five parts always shows the back button at about 1.9 s, whatever the scene wants. With the new fields and partInterval set to 0.3 in the Inspector, the same explode shows it at 0.15 + 1.0 + 1.5 = 2.65 s. Each part starts 0.3 s after the previous one, and each still grows over partGrowDuration, 1 s. For a reset of four parts with partInterval 0.3, the loop ends at 1.2 s and the last shrink, which starts at 0.9 s, ends at 1.9 s. The container hides at 1.2 + 1.2 = 2.4 s, so nothing is cut off.

That example points to an edge case I don't guard against. The parts container is hidden at loop end plus hotspotDelay. If a designer makes partShrinkDuration much longer than partInterval + hotspotDelay, the container is deactivated while the last parts are still shrinking, and they vanish early. This is the same relationship the literals have now, with a comfortable margin at the defaults. I document it in the comment rather than compute it, because tying hotspotDelay to the shrink time would change when hotspots reappear. Negative values would make WaitForSeconds return at once. What iTween does with a zero or negative time probably needs checking, so I leave clamping out and expect sensible non-negative values.

The Standanlage path needs the same treatment even though it drives the x405 parts. explode_Standanlage and reset_Standanlage each carry their own copies of the literals, and both read the shared fields. The _explosionForStandanlage bookkeeping, the activeSelf checks in startAnimation and resetAnimation, and the order of SetActive calls stay as they are. Only the durations passed to iTween.ScaleTo and WaitForSeconds change.

The fields go right after the main model references with a short summary comment, in the same triple-slash style the file already uses for _explosionForStandanlage. They are plain camelCase publics, like backButton. No new import is needed. The fields are floats, and iTween.ScaleTo and WaitForSeconds already take time values in the calls the file makes.

A test should pin down two things. With a freshly added component, explode_c305 on five parts turns the back button on after about 1.9 s, and reset_c305 on four parts hides the parts container after about 1.8 s, exactly as now. After changing partInterval, or modelShrinkDuration for one model type, the timings move accordingly: the main model is deactivated only after modelShrinkDuration has passed, and a partInterval of 0 starts the parts growing in consecutive frames.

@@ -24,6 +24,17 @@
 	public GameObject mainModel_c305;
 	public GameObject mainModel_x405;
 	public GameObject mainModel_Standanlage;
+
+	/// <summary>
+	/// Timings of the explosion and reset, in seconds. The defaults give the original pacing.
+	/// </summary>
+	public float startDelay = 0.15f;
+	public float modelShrinkDuration = 1.0f;
+	public float partGrowDuration = 1.0f;
+	public float partInterval = 0.15f;
+	public float partShrinkDuration = 1.0f;
+	public float modelGrowDuration = 2.0f;
+	public float hotspotDelay = 1.2f;
 
 	/// <summary>
 	/// Set true by explode_Standanlage, and false by explode_x405 and reset_Standanlage.
@@ -111,17 +122,18 @@
 
 	private IEnumerator explode_c305()
 	{
-		// Timeline: a 0.15 s pause, a 1 s shrink, then one part every 0.15 s. With 5 parts the
-		// back button appears about 1.9 s after the start.
-		yield return new WaitForSeconds(0.15f);
+		// Timeline: a startDelay pause, a modelShrinkDuration shrink, then one part every
+		// partInterval. With the defaults and 5 parts the back button appears about 1.9 s after
+		// the start.
+		yield return new WaitForSeconds(startDelay);
 
 		HotspotContainerToHide_c305.SetActive(false);
 
-		iTween.ScaleTo(mainModel_c305,new Vector3(0.00001f,0.00001f,0.00001f),1);
-
-		yield return new WaitForSeconds(1.0f);
-
-		// The model is deactivated only after its 1 s shrink has had time to finish.
+		iTween.ScaleTo(mainModel_c305,new Vector3(0.00001f,0.00001f,0.00001f),modelShrinkDuration);
+
+		yield return new WaitForSeconds(modelShrinkDuration);
+
+		// The model is deactivated only after its shrink has had time to finish.
 		mainModel_c305.SetActive(false);
 
 		obejctsAppearing_c305[0].transform.parent.gameObject.SetActive(true);
@@ -129,8 +141,8 @@
 		
 		foreach(GameObject g in obejctsAppearing_c305)
 		{
-			iTween.ScaleTo(g,new Vector3(1,1,1),1);
-			yield return new WaitForSeconds(0.15f);
+			iTween.ScaleTo(g,new Vector3(1,1,1),partGrowDuration);
+			yield return new WaitForSeconds(partInterval);
 		}
 
 		backButton.SetActive(true);
@@ -141,13 +153,13 @@
 
 		_explosionForStandanlage = false;
 
-		yield return new WaitForSeconds(0.15f);
+		yield return new WaitForSeconds(startDelay);
 
 		HotspotContainerToHide_x405.SetActive(false);
 		
-		iTween.ScaleTo(mainModel_x405,new Vector3(0.00001f,0.00001f,0.00001f),1);
-		
-		yield return new WaitForSeconds(1.0f);
+		iTween.ScaleTo(mainModel_x405,new Vector3(0.00001f,0.00001f,0.00001f),modelShrinkDuration);
+		
+		yield return new WaitForSeconds(modelShrinkDuration);
 		
 		mainModel_x405.SetActive(false);
 		
@@ -156,8 +168,8 @@
 		
 		foreach(GameObject g in obejctsAppearing_x405)
 		{
-			iTween.ScaleTo(g,new Vector3(1,1,1),1);
-			yield return new WaitForSeconds(0.15f);
+			iTween.ScaleTo(g,new Vector3(1,1,1),partGrowDuration);
+			yield return new WaitForSeconds(partInterval);
 		}
 		
 		backButton.SetActive(true);
@@ -167,13 +179,13 @@
 	{
 		_explosionForStandanlage = true;
 
-		yield return new WaitForSeconds(0.15f);
+		yield return new WaitForSeconds(startDelay);
 
 		HotspotContainerToHide_Standanlage.SetActive(false);
 		
-		iTween.ScaleTo(mainModel_Standanlage,new Vector3(0.00001f,0.00001f,0.00001f),1);
-		
-		yield return new WaitForSeconds(1.0f);
+		iTween.ScaleTo(mainModel_Standanlage,new Vector3(0.00001f,0.00001f,0.00001f),modelShrinkDuration);
+		
+		yield return new WaitForSeconds(modelShrinkDuration);
 		
 		mainModel_Standanlage.SetActive(false);
 		
@@ -183,8 +195,8 @@
 		
 		foreach(GameObject g in obejctsAppearing_x405)
 		{
-			iTween.ScaleTo(g,new Vector3(1,1,1),1);
-			yield return new WaitForSeconds(0.15f);
+			iTween.ScaleTo(g,new Vector3(1,1,1),partGrowDuration);
+			yield return new WaitForSeconds(partInterval);
 		}
 		
 		backButton.SetActive(true);
@@ -194,20 +206,21 @@
 	{
 		backButton.SetActive(false);
 		
-		// Parts shrink one after another, 0.15 s apart, each over 1 s.
+		// Parts shrink one after another, partInterval apart, each over partShrinkDuration.
 		foreach(GameObject g in obejctsAppearing_c305)
 		{
-			iTween.ScaleTo(g,new Vector3(0.00001f,0.00001f,0.00001f),1);
-			yield return new WaitForSeconds(0.15f);
+			iTween.ScaleTo(g,new Vector3(0.00001f,0.00001f,0.00001f),partShrinkDuration);
+			yield return new WaitForSeconds(partInterval);
 		}
 		
 		mainModel_c305.SetActive(true);
 		
-		iTween.ScaleTo(mainModel_c305,new Vector3(1,1,1),2f);
-		
-		// Hotspots return 1.2 s into the 2 s grow, and the parts container is hidden at the same
-		// moment. With 4 parts the last shrink ends at 1.45 s and the container hides at 1.8 s.
-		yield return new WaitForSeconds(1.2f);
+		iTween.ScaleTo(mainModel_c305,new Vector3(1,1,1),modelGrowDuration);
+		
+		// Hotspots return hotspotDelay into the modelGrowDuration grow, and the parts container is
+		// hidden at the same moment. With the defaults and 4 parts the last shrink ends at 1.45 s
+		// and the container hides at 1.8 s.
+		yield return new WaitForSeconds(hotspotDelay);
 
 		HotspotContainerToHide_c305.SetActive(true);
 		
@@ -220,15 +233,15 @@
 		
 		foreach(GameObject g in obejctsAppearing_x405)
 		{
-			iTween.ScaleTo(g,new Vector3(0.00001f,0.00001f,0.00001f),1);
-			yield return new WaitForSeconds(0.15f);
+			iTween.ScaleTo(g,new Vector3(0.00001f,0.00001f,0.00001f),partShrinkDuration);
+			yield return new WaitForSeconds(partInterval);
 		}
 		
 		mainModel_x405.SetActive(true);
 		
-		iTween.ScaleTo(mainModel_x405,new Vector3(1,1,1),2f);
-		
-		yield return new WaitForSeconds(1.2f);
+		iTween.ScaleTo(mainModel_x405,new Vector3(1,1,1),modelGrowDuration);
+		
+		yield return new WaitForSeconds(hotspotDelay);
 		
 		HotspotContainerToHide_x405.SetActive(true);
 		
@@ -244,15 +257,15 @@
 		
 		foreach(GameObject g in obejctsAppearing_x405)
 		{
-			iTween.ScaleTo(g,new Vector3(0.00001f,0.00001f,0.00001f),1);
-			yield return new WaitForSeconds(0.15f);
+			iTween.ScaleTo(g,new Vector3(0.00001f,0.00001f,0.00001f),partShrinkDuration);
+			yield return new WaitForSeconds(partInterval);
 		}
 		
 		mainModel_Standanlage.SetActive(true);
 		
-		iTween.ScaleTo(mainModel_Standanlage,new Vector3(1,1,1),2f);
-		
-		yield return new WaitForSeconds(1.2f);
+		iTween.ScaleTo(mainModel_Standanlage,new Vector3(1,1,1),modelGrowDuration);
+		
+		yield return new WaitForSeconds(hotspotDelay);
 		
 		HotspotContainerToHide_Standanlage.SetActive(true);
 
